In the person group dialog, moving people between the two lists changes the group at once, before OK is pressed. Someone who moves a few people and then cancels is left with a group whose membership has changed anyway, and the same happens when OK is refused and the user gives up. Membership changes should reach the group only through a successful OK. Cancelling, or a failed validation or save, must leave the group with the members it had, while the lists keep the user's selection for another try. Name and description editing stays as it is.

The two move buttons work on the group itself. The add handler calls `domainObjectOV.BusinessObject.Persons.Add(pe)` for every selected row, and the remove handler calls `Remove` on the same collection. The load handler also sets `personInGroup` to that very collection, so the in-group grid displays the live group. No stage exists in which a move is only a proposal.

That makes the OK button misleading. `btnOK_Click` validates and saves, but by then the membership has already changed in memory, and nothing in the move handlers or in the failure branch of `btnOK_Click` puts it back. The failure branch shows the message, sets `DialogResult` to `None` and returns, with the group still holding the rejected members.

How far the damage spreads depends on the caller. The dialog is opened both for a newly created `PersonGroup` and for groups taken from `dal.PersonGroup.GetAll()`. In the second case the instance probably lives on in the list behind the dialog, so a cancelled move would show up there. Since the group also belongs to a session scope, a later flush of that scope could probably write the abandoned members too; that depends on the scope implementation and still has to be checked. Either way, the dialog should not hand back a group the user declined to change.

Take a group with members A and B, and C in the available list. The user moves C into the group and cancels. Under the present lines `Persons` is A, B, C from the moment the add button is clicked, and it stays so. With the new lines the click changes only `personInGroup` and `personAvaiable`; the working list reads A, B, C while `Persons` still reads A, B, and cancelling leaves it there.

The failing OK is the second case worth tracing. Suppose the user moves A out and the validator objects to something, perhaps the name. Today the group is left with B alone, and cancelling after the message keeps it that way. In the new flow OK first brings the group to B, because the validator receives the group and may well look at its members. The error text comes back, the group receives A again, and only then does the message box appear. The in-group grid still shows B alone, so correcting the name and pressing OK again applies the same choice.

I considered leaving the live binding alone and undoing the moves on cancel. That needs every way of leaving the dialog to be caught, including the window's close button, and one missed path brings the problem back. Staging the moves in a separate list makes doing nothing the safe outcome. The field is already initialised with its own `SortableBindingList<Person>`, which load then throws away, so filling that list with the group's members instead of replacing it is the smaller step.

For carrying the staged list over, the obvious shortcut is to clear `Persons` and add everything again. I prefer applying only the difference: drop members missing from the working list, then add those the group lacks. `Persons` is probably a mapped collection, and rewriting it wholesale could cause needless deletes and inserts for people who never moved. It also means that sorting the in-group grid does not reorder the group's untouched members. Both passes test with `Contains`, the same test load uses to decide who is available, so a person counts as a member by one rule throughout. The removal pass walks a copy of the collection, since it cannot remove from the list it is enumerating.

The same routine serves for putting the former members back, given a snapshot taken just before the staged list is applied. One limit is that someone dropped and then restored is appended at the end, so A, B can come back as B, A. Membership is what matters here and nothing in these lines relies on the position, so I accept that rather than add index bookkeeping.

Restoring has to cover exceptions as well as error texts. If `ValidateAndSaveObject` throws, say from the database, no string comes back at all, and a check on the returned text would be skipped. Putting the restore in a `finally` guarded by a success flag handles both routes, and the exception still travels on as it does now. The flag uses the same comparison with `string.Empty` that `btnOK_Click` makes, so the two cannot disagree on what success means.

The move loops need some care too. Once the in-group grid is bound to a binding list, removing a person notifies the grid, which can drop its row while the handler is still walking the selected rows. The available side already works like that today. I would rather collect the persons from all selected rows first and move them afterwards, so nothing is read from a row after the lists start changing. Both handlers then share one move routine with source and target swapped. The `ResetBindings` and `ReSort` calls after it stay, as does the check on `Current`. The in-group grid may now also sort by its column headers as the available one probably does, which seems welcome.

The name and description are a separate matter. `personGroupBindingSource` is still bound to the business object, so whatever its controls write goes straight to the group as before. Staging those would mean copying the object or controlling when the bindings write, which is a different piece of work. I keep this to membership, and the comments that describe the in-group grid as sharing the group's collection have to change with it.

Tests should pin down outcomes on the group. One moves a person in, cancels, and expects the former members; one does the same with a person moved out. Another makes the validation fail, expects the group to hold its former members while the in-group grid keeps the staged ones, then corrects the fault, presses OK and expects the staged membership saved. The existing tests already open this dialog for adding and for editing from the list, so they are a natural home. A case moving several selected rows at once in each direction would cover the shared move routine.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a person group's name, description and members by moving people between an
  * available list and the group's own list. On load, each person the DAL returns that the group
- * does not already contain goes into the available list, while the in-group grid is bound directly
- * to the group's Persons collection. The add and remove buttons move the selected rows from one
- * list to the other and refresh both grids. OK closes the dialog only after the object view built
- * in the constructor validates and saves the group.
+ * does not already contain goes into the available list, while the in-group grid is bound to a
+ * working copy of the group's Persons collection. The add and remove buttons move the selected
+ * rows from one list to the other and refresh both grids, leaving the group itself untouched. OK
+ * carries the working copy over to the group and closes the dialog only after the object view
+ * built in the constructor validates and saves the group. If that fails, the group gets its
+ * former members back.
  */
 using CalviNor.Generic.UI.Controls;
 using CalviNor.RiskManagement.Business;
@@ -27,8 +29,8 @@
         private GenericObjectView<PersonGroup> domainObjectOV;
         private IList<Person> personAvaiable = new SortableBindingList<Person>();
         /// <summary>
-        /// Load replaces this with the group's own Persons collection, so the in-group grid and the
-        /// group share one list.
+        /// Working copy of the group's members, filled on load and bound to the in-group grid. The
+        /// group's own Persons collection follows it only when OK is pressed.
         /// </summary>
         private IList<Person> personInGroup = new SortableBindingList<Person>();
 
@@ -55,7 +57,9 @@
                     personAvaiable.Add(pes);
             }
 
-            personInGroup = domainObjectOV.BusinessObject.Persons;
+            foreach (Person pes in domainObjectOV.BusinessObject.Persons)
+                personInGroup.Add(pes);
+
             personGroupBindingSource.DataSource = domainObjectOV.BusinessObject;
             personInGroupBindingSource.DataSource = personInGroup;
             personAvaiableGroupBindingSource.DataSource = personAvaiable;
@@ -65,13 +69,7 @@
         {
             if (personAvaiableGroupBindingSource.Current != null)
             {
-                foreach (DataGridViewRow avrw in personsOutGroupKryptonDataGridView.SelectedRows)
-                {
-                    Person pe = avrw.DataBoundItem as Person;
-                    domainObjectOV.BusinessObject.Persons.Add(pe);
-
-                    personAvaiable.Remove(pe);
-                }
+                MovePersons(personsOutGroupKryptonDataGridView.SelectedRows, personAvaiable, personInGroup);
                 // Resetting both binding sources makes the two grids reread their changed lists.
                 // The Current check above skips all of this when the available grid has no current
                 // row.
@@ -82,29 +80,83 @@
         }
 
         /// <summary>
-        /// Reverses the add handler: the selected members leave the group's Persons and go back
-        /// into the available list.
+        /// Reverses the add handler: the selected members leave the working copy and go back into
+        /// the available list.
         /// </summary>
         private void removeKryptonButton_Click(object sender, EventArgs e)
         {
             if (personInGroupBindingSource.Current != null)
             {
-                foreach (DataGridViewRow rw in personsInGroupKryptonDataGridView.SelectedRows)
-                {
-                    Person pe = rw.DataBoundItem as Person;
-                    domainObjectOV.BusinessObject.Persons.Remove(pe);
-
-                    personAvaiable.Add(pe);
-                }
+                MovePersons(personsInGroupKryptonDataGridView.SelectedRows, personInGroup, personAvaiable);
                 personAvaiableGroupBindingSource.ResetBindings(false);
                 personInGroupBindingSource.ResetBindings(false);
                 ReSort(personsInGroupKryptonDataGridView);
             }
         }
 
+        /// <summary>
+        /// Moves the persons behind the selected rows from one list to the other. They are all
+        /// collected first, because changing a bound list can change the rows of its grid.
+        /// </summary>
+        private static void MovePersons(DataGridViewSelectedRowCollection rows, IList<Person> source, IList<Person> target)
+        {
+            List<Person> moving = new List<Person>();
+            foreach (DataGridViewRow row in rows)
+                moving.Add(row.DataBoundItem as Person);
+
+            foreach (Person pe in moving)
+            {
+                target.Add(pe);
+                source.Remove(pe);
+            }
+        }
+
+        /// <summary>
+        /// Brings the group's Persons in line with the given members. Only the differences are
+        /// applied, so persons who stay in the group are not touched.
+        /// </summary>
+        private void ApplyMembers(IList<Person> members)
+        {
+            IList<Person> groupPersons = domainObjectOV.BusinessObject.Persons;
+
+            foreach (Person pes in new List<Person>(groupPersons))
+            {
+                if (!members.Contains(pes))
+                    groupPersons.Remove(pes);
+            }
+
+            foreach (Person pes in members)
+            {
+                if (!groupPersons.Contains(pes))
+                    groupPersons.Add(pes);
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the group with the members of the working copy. Unless that
+        /// succeeds, the group gets its former members back, also when an exception is thrown.
+        /// </summary>
+        private string SaveWithMembers()
+        {
+            IList<Person> formerMembers = new List<Person>(domainObjectOV.BusinessObject.Persons);
+            bool saved = false;
+            try
+            {
+                ApplyMembers(personInGroup);
+                string sret = domainObjectOV.ValidateAndSaveObject();
+                saved = sret == string.Empty;
+                return sret;
+            }
+            finally
+            {
+                if (!saved)
+                    ApplyMembers(formerMembers);
+            }
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            string sret = domainObjectOV.ValidateAndSaveObject();
+            string sret = SaveWithMembers();
             // Any non-empty text is an error message. Setting DialogResult to None keeps the
             // dialog open so the group can be corrected, and returning skips the base handler.
             if (sret != string.Empty)
